Reading sources back from a document always produces brand-new view models. Whatever the document does not store falls back to defaults, and a file URL whose extension was changed for the document comes back with the changed extension, so the original path is lost.

Callers that still hold their view models should be able to refresh them from the document, one at a time or as a whole list matched by tag name in document order. Document fields win, other state survives, and the original URL stays if the document's URL is unchanged. Existing conversions must behave as before.

The trip back from the document is lossy in two ways today. ToViewModel starts from CreateWithDefaults and assigns the bibliographic fields one by one, so any view model property outside that set holds its default afterwards. The URL is taken exactly as stored, while the way out may have replaced its file extension. The header comment admits the second loss outright: an extension changed on the way out is not restored.

The cause is that ToViewModel receives only the document source. The document never held the original path or the state that lives only on the view model, so no cleverness inside that method can bring them back. The information exists in one place only, the view model the caller had before. The conversion therefore needs a form that accepts it.

One alternative is to store the original URL in some spare field of the document source. I reject that because it changes what is saved, and every field being mapped already has a bibliographic meaning. Another is to guess the old extension, which is impossible: a stored path ending in docx says nothing about whether it began as pdf or txt. Working from the existing view model needs neither.

I also want the update to happen in place and not to build a second object that copies leftovers across. Copying would need a list of every property the document does not hold, and that list would go stale whenever the view model grows. Updating in place keeps such state without naming it, and anything in the editor that is probably bound to the object keeps its reference.

The URL rule has to be precise. GetUrlForDocumentStyling gives the URL this view model would have in the document, so if the stored URL equals that result, the document has not altered it and the view model's own URL is the right one. If it differs, someone changed it in the document, and the stored value wins like every other field. The comparison is an exact one, because a looser match that ignored extensions would hide a genuine change of extension made in the document.

Take a view model whose URL is C:\Files\report.pdf and whose citation type calls for docx. The document then holds C:\Files\report.docx. With the present lines, reading back gives C:\Files\report.docx, and the pdf path is gone. With the new update, the styled URL is again C:\Files\report.docx, it matches the stored one, and the view model keeps C:\Files\report.pdf.

Now suppose the document's copy was changed to C:\Archive\report.docx. The styled URL is still C:\Files\report.docx, the two differ, and the view model receives C:\Archive\report.docx. That is what the plain conversion gives too, so a real change in the document is never masked by the old path.

Order matters here. The styled URL depends on the citation type, and that may in turn depend on fields the update is about to overwrite. So I resolve the URL before assigning anything, then hand the result to the shared field copy. A comment belongs at that point, since moving the call after the copy would look harmless and could quietly break the match.

To avoid two lists of field assignments, I turn the body of ToViewModel into a private CopyFields that takes the URL as an argument. ToViewModel still creates its object from CreateWithDefaults and passes the stored URL, with null turned into an empty string, so its results stay the same. The assignments keep their order, and the numeric SourceType cast stays with them.

A single-item update leaves the caller to pair sources with view models, and that is the fiddly part of re-reading a document. The list form pairs them by tag name and returns the view models in document order. It returns null for a null list, as the single conversions do for null input. View models whose source is no longer in the document are simply absent from the result; whether to drop them from the editor is the caller's decision.

Matching has a few awkward cases. An empty or missing tag cannot identify anything, so such a source gets a new view model. If two existing view models share a tag, the first is used. If the document repeats a tag, only the first occurrence takes the existing object; handing it out twice would put one object in the list at two positions, with the second source overwriting the first. Tags are compared exactly, including case, and a tag renamed on only one side counts as a different source.

There is one limit I accept. If the citation type changes on the view model after the document was written, the styled URL no longer matches the stored one, and the stored URL is taken. The caller then gets the same URL as from ToViewModel, so it is no worse than today. Likewise, unsaved edits to mapped fields are overwritten, because a refresh from the document means the document wins. The doc comment should say so plainly.

Some comments need to move with the behaviour. The header's closing sentence is only true of the plain conversion once the update exists, so it has to describe both. GetUrlForDocumentStyling also gains a second role as the yardstick for an unchanged URL, which is worth stating where someone might alter it. The dictionary and list types need the generic collections namespace; the default string comparison is already exact, so nothing else is required.

Tests should pin the pdf and docx pair in both forms: unchanged document URL keeps pdf, moved document URL is adopted. They should check that the updated object is the same instance, that a property the document does not hold survives, and that a null document field becomes an empty string. For the list, I would cover order, an unknown tag, an empty tag, a repeated tag and a null list. A check that ToViewModel still returns the stored docx path guards existing callers. Whether any view model setter reacts to its URL being assigned the same value still has to be checked.

@@ -3,10 +3,13 @@
  * both directions, returning null for null input either way. On the way to the document,
  * GetUrlForDocumentStyling may replace the URL's file extension, and every other field is copied
  * unchanged. SourceType is cast between the two enum types by numeric value, so those enums must
- * keep matching member values. On the way back, a view model from CreateWithDefaults receives each
- * field with null turned into an empty string, and the URL is copied as stored, so an extension
- * changed on the way out is not restored.
+ * keep matching member values. On the way back, each field is copied with null turned into an empty
+ * string. ToViewModel fills a new view model from CreateWithDefaults and copies the URL as stored,
+ * so an extension changed on the way out is not restored. UpdateViewModel and ToViewModels work on
+ * view models the caller already has: properties the document does not hold are kept, and so is the
+ * original URL as long as the document still carries the URL that was derived from it.
  */
+using System.Collections.Generic;
 using SolreTro.Windows.Word.FormatProviders;
 
 namespace CitationEditor.Mapping.Extensions
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// Gets the URL for document styling, adjusting file extension based on citation type.
+        /// UpdateViewModel compares the document's URL with this result to tell whether it was changed
+        /// there, so it must always be the URL that ToBibliographicSource writes.
         /// </summary>
         public static string GetUrlForDocumentStyling(this SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel? source)
         {
@@ -96,16 +101,92 @@
         }
 
         /// <summary>
-        /// Maps Telerik.Windows.Documents.Model.BibliographicReferences.BibliographicSource to BibliographicSourceViewModel.
+        /// Maps Telerik.Windows.Documents.Model.BibliographicReferences.BibliographicSource to a new BibliographicSourceViewModel.
+        /// Use UpdateViewModel instead when the view model the source was written from is still at hand.
         /// </summary>
         public static SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel? ToViewModel(this Telerik.Windows.Documents.Model.BibliographicReferences.BibliographicSource? source)
         {
             if (source == null)
                 return null;
 
-            // Starting from CreateWithDefaults means any view model property not assigned below
-            // keeps its default value.
+            // Starting from CreateWithDefaults means any view model property not assigned by
+            // CopyFields keeps its default value.
             var viewModel = SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel.CreateWithDefaults();
+
+            // The stored URL is taken as is; without the earlier view model, an extension change made
+            // by GetUrlForDocumentStyling cannot be undone.
+            CopyFields(source, viewModel, source.URL ?? string.Empty);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Maps the document's sources to view models in document order. A source whose tag name matches
+        /// an existing view model updates and reuses it; any other source gets a new view model.
+        /// </summary>
+        public static List<SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel>? ToViewModels(
+            this IEnumerable<Telerik.Windows.Documents.Model.BibliographicReferences.BibliographicSource>? sources,
+            IEnumerable<SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel> existing)
+        {
+            if (sources == null)
+                return null;
+
+            // The first view model wins when two share a tag name; one without a tag name cannot be
+            // matched at all.
+            var unmatched = new Dictionary<string, SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel>();
+            foreach (var candidate in existing)
+            {
+                if (!string.IsNullOrEmpty(candidate.TagName) && !unmatched.ContainsKey(candidate.TagName))
+                    unmatched.Add(candidate.TagName, candidate);
+            }
+
+            var result = new List<SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel>();
+            foreach (var source in sources)
+            {
+                if (!string.IsNullOrEmpty(source.TagName) && unmatched.TryGetValue(source.TagName, out var viewModel))
+                {
+                    // Each view model is used once, so a tag name repeated in the document does not put
+                    // the same object into the result twice.
+                    unmatched.Remove(source.TagName);
+                    source.UpdateViewModel(viewModel);
+                    result.Add(viewModel);
+                }
+                else
+                {
+                    result.Add(source.ToViewModel()!);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates an existing view model in place from the document's source. Mapped fields are
+        /// overwritten; properties the document does not hold are left alone.
+        /// </summary>
+        public static void UpdateViewModel(
+            this Telerik.Windows.Documents.Model.BibliographicReferences.BibliographicSource source,
+            SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel viewModel)
+        {
+            // Compare before any field is assigned, because the styled URL depends on the view model's
+            // current state.
+            var url = source.URL ?? string.Empty;
+            if (url == viewModel.GetUrlForDocumentStyling())
+            {
+                // The document still has the URL derived from this view model, so the original stays.
+                url = viewModel.URL ?? string.Empty;
+            }
+
+            CopyFields(source, viewModel, url);
+        }
+
+        /// <summary>
+        /// Copies every mapped field to the view model, using the URL chosen by the caller.
+        /// </summary>
+        private static void CopyFields(
+            Telerik.Windows.Documents.Model.BibliographicReferences.BibliographicSource source,
+            SolreTro.Windows.Word.ViewModels.BibliographicSourceViewModel viewModel,
+            string url)
+        {
             viewModel.TagName = source.TagName ?? string.Empty;
             // Numeric cast back to the view model's enum; a value with no matching member still
             // converts without error.
@@ -118,9 +199,7 @@
             viewModel.Day = source.Day ?? string.Empty;
             viewModel.MonthAccessed = source.MonthAccessed ?? string.Empty;
             viewModel.DayAccessed = source.DayAccessed ?? string.Empty;
-            // The stored URL is taken as is; no extension change made by GetUrlForDocumentStyling
-            // is undone here.
-            viewModel.URL = source.URL ?? string.Empty;
+            viewModel.URL = url;
             viewModel.Volume = source.Volume ?? string.Empty;
             viewModel.Issue = source.Issue ?? string.Empty;
             viewModel.Pages = source.Pages ?? string.Empty;
@@ -136,8 +215,6 @@
             viewModel.Reporter = source.Reporter ?? string.Empty;
             viewModel.Court = source.Court ?? string.Empty;
             viewModel.PatentNumber = source.PatentNumber ?? string.Empty;
-
-            return viewModel;
         }
     }
 }
